The firmware update command can be started for a file whose own name has no version number, as long as some folder in its path looks like one. The file is then uploaded and the device is asked to update with an empty version. Only the file's own name should count. When that name has no version, the command should be unavailable. If it is run anyway on a file that does not qualify, by version or by extension, it should report failure without contacting the device. Properly named files, the missing-file message and version extraction itself should behave as today.

The command decides twice what version a file has, and the two decisions read different text. `CanExecute` passes the whole of `values.UpdateFilePath` to `GetFirmwareVersion`, while `StartDeviceUpdateProcess` first reduces the path to its bare file name and passes only that. The first answer opens the door and the second goes to the device, and nothing makes them agree.

The cause is that `GetFirmwareVersion` is a plain text search. It returns the first run of three dot-separated digit groups in whatever it is given, or null when there is none. Its parameter is called `fileName`, yet `CanExecute` hands it a path, so any folder named after a release satisfies the check. Keeping releases in such folders is an ordinary habit, so this is an easy state to get into.

Take `C:\releases\2.10.3\update.bin` for a product whose firmware extension is `.bin`. At present `CanExecute` finds 2.10.3 in the folder, finds the extension equal, and returns true. Later the file name is `update.bin`, `GetFirmwareVersion` gives null for it, and the request data is filled with a null `fwVersion` and the file name `update.bin`. With the new rule the same path has a version somewhere but none in its file name, so reading it yields null and `CanExecute` returns false.

Now take `C:\releases\1.0.0\fw_2.10.3.bin`. Today the check is satisfied by 1.0.0, which is the wrong number, but only its presence is tested, so no harm follows and 2.10.3 is sent. Afterwards the check is satisfied by 2.10.3 itself, the command stays available, and the request still carries 2.10.3 with `fw_2.10.3.bin`. So files that are named properly see no difference.

How the device treats a request without a version still has to be checked, but I do not want to depend on it. By that point the file is already uploaded, because the upload runs before the request, and `IsUpdating` is set whenever the request goes out without an exception. A file we cannot describe should be turned away before any of that begins.

The smallest repair would wrap the argument in `CanExecute` with `Path.GetFileName`. That closes this one hole but leaves the path being taken apart separately in each method, which is how the mismatch arose. The code already shows the drift: the start method takes the file name of something that is already a file name. I prefer to read the path in one place and hand the result along.

So I introduce a small private type, `FirmwareUpdateFile`, holding the path, the file name, the version and the extension. Its constructor is private and its only way in is `FromPath`, which returns null when the name has no version. A method that receives an instance can therefore rely on a version being there. I keep the type nested and private because it only describes what this command passes between its own steps.

The extension test needs `deviceProdDiff`, which belongs to the command, so it stays out of that type. A private method, `ReadUpdateFile`, combines both conditions, and `CanExecute` and `Apply` both ask it. The comparison remains plain string equality, so it is still case-sensitive and still expects the leading dot. Relaxing that would be a separate decision about which files a product accepts.

I do not change what `GetFirmwareVersion` returns. It is public, and the view model for the update screen calls it with the result of `Path.GetFileName`, which is exactly the rule I want here. Making the method strip folders itself would hide the difference between a name and a path instead of settling it, so I only document that it searches any text and that a path should be reduced first.

One detail in `FromPath` looks redundant but is deliberate. On some runtimes `Path.GetFileName` throws for illegal characters, and `CanExecute` probably runs on half-typed paths. Today a path without any version is rejected before a `Path` method sees it. If I asked for the file name first, such text could start throwing. Since a file name is part of its path, a path with no version cannot have a name with one, so I test the path first, return null there, and only then split off the name.

`Apply` needs the parsed file anyway, and it cannot assume that `CanExecute` was asked just before; a command run directly might skip it. When `ReadUpdateFile` gives null there, it writes a log line, calls `NotifyCommandCompleted(false)` and returns, before the confirmation and before the upload. This also refuses a wrong extension on that route, in line with what `CanExecute` already demands. I show no message box for it, because the command is normally unavailable for such a file and none of the texts used here describes the case.

The order inside `Apply` matters. The `File.Exists` test stays first, so a path that names no file still produces the existing error text with the path in it, whatever its name looks like. Only then is the name read, and the confirmation comes after that. Nobody is asked to accept losing files for an update that is about to be refused.

The remaining steps only change what they receive. `UploadAndStartUpdate` logs and uploads `updateFile.FilePath`, which is the same string as before, and `StartDeviceUpdateProcess` fills the request from `updateFile.Version` and `updateFile.FileName`. The request fields keep their names and, for every file that is still accepted, their values. The opening comment says the path must hold a version, which would become false, so it has to describe the file's own name instead.

A test should pin `CanExecute` first: false for the versioned folder with `update.bin`, true for `fw_2.10.3.bin` in a plain folder and in a folder called 1.0.0, false for the right version with another extension, and false without an exception for text with illegal characters and no version. A second test should execute the command directly on an existing `update.bin` inside a 2.10.3 folder, and check that completion is reported as false and that neither the relay command manager nor the command factory is called. That route ends before the confirmation, so it needs no answer to a dialog.

@@ -1,7 +1,8 @@
 /*
  * Sends a firmware update file to one device and starts the update there. CanExecute allows the
- * command only for a file path that holds a dotted version number and ends with the product's
- * firmware extension. Apply then checks that the file exists and asks for confirmation.
+ * command only for a file whose own name holds a dotted version number and ends with the
+ * product's firmware extension; version numbers in folder names do not count. Apply checks that
+ * the file exists, reads its name by the same rule and asks for confirmation.
  * UploadAndStartUpdate uploads the file through another command and sends the firmware update
  * request. Only when both steps succeed is the device marked as updating, saved to the database
  * and a progress window shown; every other path reports failure.
@@ -48,6 +49,10 @@
 			canExecute = CanExecute;
 		}
 
+		/// <summary>
+		/// Finds the firmware version in a file name. The search covers all of the given text, so a
+		/// full path has to be reduced to its file name first; otherwise a folder name can match.
+		/// </summary>
 		public static string GetFirmwareVersion(string fileName)
 		{
 			// Takes the first run of three dot-separated digit groups. For example,
@@ -62,19 +67,44 @@
 
 		private bool CanExecute(FirmwareUpdateValues values)
 		{
+			return values != null && values.UpdateFilePath != null && values.DeviceVM != null &&
+					 ReadUpdateFile(values.UpdateFilePath) != null;
+		}
+
+		/// <summary>
+		/// Reads the name of an update file. Returns null if the name holds no version or does not
+		/// end with the firmware extension of this product.
+		/// </summary>
+		private FirmwareUpdateFile ReadUpdateFile(string filePath)
+		{
+			FirmwareUpdateFile updateFile = FirmwareUpdateFile.FromPath(filePath);
+
 			// The extension check uses plain string equality. It is therefore case-sensitive and
 			// must include the leading dot that Path.GetExtension returns.
-			return values != null && values.UpdateFilePath != null && values.DeviceVM != null &&
-					 GetFirmwareVersion(values.UpdateFilePath) != null &&
-					 Path.GetExtension(values.UpdateFilePath) == deviceProdDiff.FirmwareUpdateFileExtension;
+			if (updateFile == null || updateFile.Extension != deviceProdDiff.FirmwareUpdateFileExtension)
+			{
+				return null;
+			}
+			return updateFile;
 		}
 
 		private void Apply(FirmwareUpdateValues values)
 		{
-			// CanExecute checks only the path text, so the file itself is looked for here.
+			// CanExecute checks only the path text, so the file itself is looked for here. This comes
+			// first, so that a missing file gets its own message whatever its name looks like.
 			if (!File.Exists(values.UpdateFilePath))
 			{
 				MessageBox.ShowError(ResManager.GetFormattedString(StrKeys.IDS_UPDATE_FILE_NOT_EXISTS, values.UpdateFilePath));
+				NotifyCommandCompleted(false);
+				return;
+			}
+
+			// The command may be run without asking CanExecute. A file that does not qualify is
+			// refused here, before the user confirms anything and before the device is contacted.
+			FirmwareUpdateFile updateFile = ReadUpdateFile(values.UpdateFilePath);
+			if (updateFile == null)
+			{
+				Log.Info($"Update {values.UpdateFilePath} refused: no firmware version or wrong extension in the file name.");
 				NotifyCommandCompleted(false);
 				return;
 			}
@@ -87,7 +117,7 @@
 				return;
 			}
 
-			if (UploadAndStartUpdate(values.DeviceVM.Model, values.UpdateFilePath))
+			if (UploadAndStartUpdate(values.DeviceVM.Model, updateFile))
 			{
 				string description = ResManager.GetFormattedString(StrKeys.IDS_UPDATING_DEVICE_DESCRIPTION, values.DeviceVM.ID);
 				IUpdatingProgressView progressView = viewFactory.CreateUpdatingProgressView(description,
@@ -102,10 +132,10 @@
 			}
 		}
 
-		private bool UploadAndStartUpdate(DeviceModel model, string filePath)
-		{
-			Log.Info($"Applying update {filePath} to device.");
-			DeviceUploadFileValues uploadArgs = new DeviceUploadFileValues(model, filePath);
+		private bool UploadAndStartUpdate(DeviceModel model, FirmwareUpdateFile updateFile)
+		{
+			Log.Info($"Applying update {updateFile.FilePath} to device.");
+			DeviceUploadFileValues uploadArgs = new DeviceUploadFileValues(model, updateFile.FilePath);
 			// The upload runs as a separate command through the relay command manager. A false
 			// result returns at once, so the update request is never sent.
 			if (!relayCommandManager.RunCallbackCommand<DeviceUploadFileCommand, DeviceUploadFileValues>(uploadArgs))
@@ -115,7 +145,7 @@
 
 			using (waitCursorFactory.CreateWaitCursor())
 			{
-				if (StartDeviceUpdateProcess(model, filePath))
+				if (StartDeviceUpdateProcess(model, updateFile))
 				{
 					// IsUpdating is set and saved only after the update request was sent without
 					// an exception.
@@ -128,18 +158,16 @@
 			return false;
 		}
 
-		private bool StartDeviceUpdateProcess(DeviceModel model, string filePath)
+		private bool StartDeviceUpdateProcess(DeviceModel model, FirmwareUpdateFile updateFile)
 		{
 			Log.Info($"Starting firmware update process on the device");
-
-			string fileName = Path.GetFileName(filePath);
 
 			// Both values come from the bare file name. For example, a path ending in
 			// "fw_2.10.3.bin" sends version "2.10.3" and file name "fw_2.10.3.bin".
 			FirmwareUpdateConfigData data = new FirmwareUpdateConfigData
 			{
-				fwVersion = GetFirmwareVersion(fileName),
-				filename = Path.GetFileName(fileName)
+				fwVersion = updateFile.Version,
+				filename = updateFile.FileName
 			};
 
 			try
@@ -157,5 +185,42 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// An update file as its own name describes it. All steps of the command take the path, file
+		/// name and version from here, so what is checked is also what is sent to the device.
+		/// </summary>
+		private sealed class FirmwareUpdateFile
+		{
+			public string FilePath { get; }
+			public string FileName { get; }
+			public string Version { get; }
+			public string Extension { get; }
+
+			private FirmwareUpdateFile(string filePath, string fileName, string version)
+			{
+				FilePath = filePath;
+				FileName = fileName;
+				Version = version;
+				Extension = Path.GetExtension(fileName);
+			}
+
+			/// <summary>
+			/// Returns null if the file name holds no version, even if a folder name does.
+			/// </summary>
+			public static FirmwareUpdateFile FromPath(string filePath)
+			{
+				// The file name is part of the path, so a path without any version is settled here.
+				// Path.GetFileName, which can throw on illegal characters, is not reached for it.
+				if (GetFirmwareVersion(filePath) == null)
+				{
+					return null;
+				}
+
+				string fileName = Path.GetFileName(filePath);
+				string version = GetFirmwareVersion(fileName);
+				return version != null ? new FirmwareUpdateFile(filePath, fileName, version) : null;
+			}
+		}
 	}
 }
